A caller holding a reader's feature list can only ask about one tag at a time, and gets 0 back when the tag is missing. There is no way to see everything a reader offers. The lookup also ignores the length byte of each entry and assumes 6 bytes throughout, so one entry of another size hides or garbles every feature after it. Callers should be able to get all reported features with their control codes, from the reader or from bytes already read, and entries of other lengths should be skipped cleanly. Lookups on ordinary lists must give the same results.

The feature list is a run of entries made of a tag, a length and a value, and the only thing that understands it today is ExtractControlCodeFromFeatureList. It takes the raw bytes and one tag, walks the list, and hands back a single int. Someone who wants to know what a reader supports has to guess tags and call it once for each guess, walking the same bytes every time.

The answer it gives is also ambiguous. The method ends with found ? controlCode : 0, and its own comment admits that a missing tag looks the same as a listed code of 0. That is tolerable for a single lookup, where 0 is hardly a useful code, but it makes probing a poor substitute for a listing. A listing can simply contain the entries that exist and leave out those that do not.

The second weakness is in the walk itself. The loop steps with i += 6 and reads the tag at i and the code at i + 2 to i + 5. The byte at i + 1 is the length, and nothing reads it. As long as every length is 4 this works, because two header bytes and four value bytes make 6. As soon as one entry has another length, the walk lands in the middle of a later entry and stays out of step.

An example makes this concrete. Take the ten bytes 12 02 00 40 06 04 00 31 35 20: an entry tagged 0x12 with a two-byte value, followed by an entry tagged 0x06 with a control code. The present loop treats the first six bytes as one entry, so it builds a code from 00 40 06 04. Little endian that is 0x04064000, which fails the upper-half check, so it is re-read as 0x00400604. The next offset is 6, and 6 + 6 is more than 10, so the loop ends.

So a lookup for 0x06 on that list returns 0 although the entry is there, and a lookup for 0x12 returns 0x00400604, which is not a control code at all but two value bytes glued to the header of the next entry. With the length respected, the walk sees a two-byte value at offset 0, steps to offset 4, finds tag 0x06 with length 4, and reads 0x00313520. The lookup for 0x06 then returns 0x00313520, and the one for 0x12 returns 0.

Both needs point to the same place: one routine that walks the list properly and yields every entry that carries a control code. I call it ParseFeatureList and make it public, since a caller may already hold the bytes. ExtractControlCodeFromFeatureList then becomes a search through its result. Adding a second walk next to the old loop would be less disruptive, but the two would disagree on exactly the lists that matter, so I prefer a single interpretation.

For the result I want a small type rather than a dictionary from tag to code. A dictionary needs a decision when a tag appears twice, and it does not promise the reader's order. The present loop breaks at the first match, so the first entry wins; a list in reader order keeps that rule without extra code, and still shows a repeated tag to anyone who cares. The type, ReaderFeature, holds just Tag and ControlCode with private setters, and it nests in the utility class because it has no meaning elsewhere.

The byte order handling has to survive untouched. Today the value is read little endian first and accepted only if its upper half is 0x0031 or 0x0022; otherwise it is read big endian. I move that into ReadControlCode with the same masks and the same fallback. For the single entry 06 04 00 31 35 20, the first reading is 0x20353100, which is rejected, and the second is 0x00313520. That is what a lookup for 0x06 returns now, and what it returns afterwards.

The end of the list needs care, because the step is no longer fixed. The loop condition only guarantees that the two header bytes exist, so the value has to be checked separately against the array length. If it runs past the end, the entry is cut off and there is nothing reliable behind it, so the walk stops. For a 14-byte list whose entries all have length 4, this reads offsets 0 and 6 and then stops at 12, where two header bytes remain without their value; the i + 6 bound gives the same two entries.

A length of 0 is also legal input to the new walk. The offset still moves on by the two header bytes, so the loop always makes progress and cannot hang. Trailing zero padding is therefore passed over in steps of two and produces no features, whereas the fixed step treats six such bytes as an entry tagged 0 with code 0. Either way a lookup of tag 0 on the padding gives 0, so that caller notices nothing.

There is one cost to weigh. A reader that sends four-byte control codes but fills in a wrong length byte works today by accident, and its entry would now be skipped or stepped over by the wrong amount. I accept that: the length is part of the entry, and guessing when to distrust it would bring back the ambiguity I am trying to remove. Whether any such reader is in use still has to be checked, but it is probably rare.

Other details of the lookup should hold still. The cast of featureTag to byte stays, so 0x105 still matches an entry tagged 0x05. A null list still fails on reading its Length, as the loop condition does now, because ParseFeatureList builds its result eagerly and is not a lazy iterator. An empty array still gives 0 from the lookup, and gives an empty result from the parser. The signature and the meaning of the return value do not change.

For the common case I also want a single call that asks the reader and interprets the reply. GetFeatureListFromReader can leave AttrFeature null, so GetReaderFeatures turns that into an empty list: a caller enumerating features then needs no special case. Anyone who must tell a failed request from an empty list can still use the raw method, which keeps its result. The header comment and the method description both speak of 6-byte entries, so they have to be brought into line, and the class needs System.Collections.Generic.

Tests can work on plain byte arrays for nearly all of this. They should pin the ten-byte example for both 0x06 and 0x12, a control code in each byte order, a truncated final entry, a zero-length entry, and a repeated tag where the lookup takes the first and the parser returns both in order. A comparison on lists where every length is 4 protects today's results. The empty result of GetReaderFeatures needs a connection that fails or reports nothing, so it probably calls for a stand-in for SCardComm or a check against a real reader.

@@ -1,11 +1,14 @@
 /*
  * Reads the feature list of a smart card reader and interprets it. GetFeatureListFromReader sends
  * a control request through the SCardComm given to the constructor and returns the raw reply
- * bytes. The caller then passes those bytes to ExtractControlCodeFromFeatureList, which walks them
- * in 6-byte entries to find the control code for one tag; the lookup keeps no state between calls.
+ * bytes. ParseFeatureList walks those bytes entry by entry, each as long as its length byte says,
+ * and gives every feature with its control code; GetReaderFeatures does both steps in one call.
+ * ExtractControlCodeFromFeatureList finds the control code for one tag. No state is kept between
+ * calls.
  * StringifyFeature maps a tag number to display text and needs neither the reader nor the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace GalmeLor.SmartCard {
@@ -16,6 +19,16 @@
         private const int CM_IOCTL_GET_FEATURE_REQUEST = 0x313520;
 
         /// <summary>
+        /// Bytes in front of the value of a feature list entry: the tag and the length.
+        /// </summary>
+        private const int FEATURE_HEADER_SIZE = 2;
+
+        /// <summary>
+        /// Length of the value of an entry that carries a control code.
+        /// </summary>
+        private const int CONTROL_CODE_SIZE = 4;
+
+        /// <summary>
         /// Connection used by every Control call; it is set once in the constructor and cannot be
         /// null afterwards.
         /// </summary>
@@ -25,6 +38,20 @@
         /// No method of this class reads or writes this property.
         /// </summary>
         public int m_nCtlVerifyPinStart { get; set; }
+
+        /// <summary>
+        /// One feature from a feature list: its tag and the I/O control code that goes with it.
+        /// </summary>
+        public class ReaderFeature {
+            public int Tag { get; private set; }
+
+            public int ControlCode { get; private set; }
+
+            internal ReaderFeature(int tag, int controlCode) {
+                Tag = tag;
+                ControlCode = controlCode;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public SCardFeatureUtil(SCardComm scard) {
@@ -60,8 +87,24 @@
         }
 
         /// <summary>
+        /// Asks the smartcard reader for its feature list and returns every feature in it.
+        /// </summary>
+        /// <returns>
+        /// The features in the order of the list; empty when the reader does not report a list.
+        /// </returns>
+        public IList<ReaderFeature> GetReaderFeatures() {
+            byte[] featureList = GetFeatureListFromReader();
+
+            if (featureList == null) {
+                return new List<ReaderFeature>();
+            }
+
+            return ParseFeatureList(featureList);
+        }
+
+        /// <summary>
         /// Extracts the I/O control code that the reader reports for a feature tag.
-        /// Each entry of the feature list holds 6 bytes: tag, length and a 4 byte control code.
+        /// The list is read as described for ParseFeatureList.
         /// </summary>
         /// <param name="featureList">
         /// Feature list as returned by the reader.
@@ -70,42 +113,74 @@
         /// The feature tag to look up.
         /// </param>
         /// <returns>
-        /// The I/O control code, or 0 when the tag is not in the list.
+        /// The I/O control code, or 0 when the list has no control code for the tag.
         /// </returns>
         public int ExtractControlCodeFromFeatureList(byte[] featureList, int featureTag)
         {
-            bool found = false;
-            int controlCode = 0;
-            // The i + 6 bound skips a trailing partial entry; for example, a 14-byte list is read
-            // at offsets 0 and 6 only. An empty list ends the loop at once and gives 0.
-            for (int i = 0; i + 6 <= featureList.Length; i += 6)
+            foreach (ReaderFeature feature in ParseFeatureList(featureList))
             {
-                byte tag = featureList[i];
-                controlCode = 0;
-                // Bytes 2 to 5 are first read little endian; for example, 20 35 31 00 gives
-                // 0x00313520.
-                controlCode = featureList[i + 2] + (featureList[i + 3] <<  8) + (featureList[i + 4] << 16) +
-                              (featureList[i + 5] << 24);
-                // Only codes whose upper half is 0x0031 or 0x0022 are accepted as read. For
-                // example, bytes 00 31 35 20 first give 0x20353100, fail this check, and are
-                // re-read as 0x00313520.
-                if ((controlCode & 0xFFFF0000L) != 0x310000L && (controlCode & 0xFFFF0000L) != 0x220000L)
+                // The tag is cast to byte, so only its low 8 bits count: featureTag 0x105 matches
+                // an entry tagged 0x05. The first matching entry wins.
+                if (feature.Tag == (byte)featureTag)
                 {
-                    // Not a known control code in little endian order: read it in big endian order.
-                    controlCode = (featureList[i + 2] << 24) + (featureList[i + 3] << 16)
-                                  + (featureList[i + 4] << 8) + featureList[i + 5];
+                    return feature.ControlCode;
                 }
-                // The tag is cast to byte, so only its low 8 bits count: featureTag 0x105 matches
-                // an entry tagged 0x05.
-                if (tag == (byte)featureTag)
+            }
+            // A missing tag returns 0, which looks the same as a listed code of 0.
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads every feature from a feature list. Each entry of the list holds a tag byte, a
+        /// length byte and as many value bytes as the length says. Entries whose value is not a
+        /// 4 byte control code are skipped.
+        /// </summary>
+        /// <param name="featureList">
+        /// Feature list as returned by the reader.
+        /// </param>
+        /// <returns>
+        /// The features in the order of the list; a tag that is listed twice appears twice.
+        /// </returns>
+        public IList<ReaderFeature> ParseFeatureList(byte[] featureList)
+        {
+            List<ReaderFeature> features = new List<ReaderFeature>();
+            int offset = 0;
+            while (offset + FEATURE_HEADER_SIZE <= featureList.Length)
+            {
+                int length = featureList[offset + 1];
+                int valueOffset = offset + FEATURE_HEADER_SIZE;
+                // A value that runs past the end belongs to a cut-off entry; nothing follows it.
+                if (valueOffset + length > featureList.Length)
                 {
-                    found = true;
                     break;
                 }
-            }
-            // Returns the code of the first matching entry; a missing tag returns 0, which looks
-            // the same as a listed code of 0.
-            return found ? controlCode : 0;
+                if (length == CONTROL_CODE_SIZE)
+                {
+                    features.Add(new ReaderFeature(featureList[offset],
+                        ReadControlCode(featureList, valueOffset)));
+                }
+                offset = valueOffset + length;
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Reads the 4 byte control code at the given offset, in whichever byte order fits.
+        /// </summary>
+        private static int ReadControlCode(byte[] featureList, int offset)
+        {
+            // Little endian comes first; for example, 20 35 31 00 gives 0x00313520.
+            int controlCode = featureList[offset] + (featureList[offset + 1] << 8) +
+                              (featureList[offset + 2] << 16) + (featureList[offset + 3] << 24);
+            long upperHalf = controlCode & 0xFFFF0000L;
+            // Only codes whose upper half is 0x0031 or 0x0022 are accepted as read. For example,
+            // bytes 00 31 35 20 first give 0x20353100 and are re-read as 0x00313520.
+            if (upperHalf != 0x310000L && upperHalf != 0x220000L)
+            {
+                controlCode = (featureList[offset] << 24) + (featureList[offset + 1] << 16) +
+                              (featureList[offset + 2] << 8) + featureList[offset + 3];
+            }
+            return controlCode;
         }
 
         /// <summary>
